The story screens carry a full timeline in the base class: when each of the two texts appears and disappears, when the background darkens and clears, when the sequence ends, and a Continue button that is meant to hold the clock. But the base class never acts on any of it. Each screen has to hand-write the same counting, fading and holding. The base class should offer the standard schedule that a screen can opt into, holding on the full text until Continue is clicked. Screens that script themselves must behave exactly as they do now.

Today BaseSequence declares counter, canContinue, allTextIsShown and the seven timeline fields: showFirstText, showSecondText, hideFirstText, hideSecondText, fadeToNormalTime, endSeqTime and fadeBackgroundTime. It also has fadeSpeedText, the text rectangles and the two styles. But UpdateSeq is an empty virtual, and nothing in the class reads any timeline field. The only live pieces are the helpers FadeToBlack, FadeToNormal and FadeTextColor, plus the Continue button in UpdateGUI. A click on that button sets allTextIsShown and clears canContinue, which the doc comment calls letting "the paused clock run on". Pausing and running the clock is left entirely to each subclass.

That is the gap. The sequence classes each override UpdateSeq and call FadeToBlack, FadeToNormal and FadeTextColor themselves. So every screen repeats the same pattern: advance counter, compare it with the timeline fields, fade each style in or out, stop the clock and raise canContinue, resume after the click, and end. The fields sit in the base class as a shared vocabulary with no shared meaning. A new screen has to reinvent the rules, and two screens can easily disagree on what hideFirstText or the pause means.

I want the base class to own one standard reading of the timeline, and I want it to be opt-in. It should be a protected RunTimeline that a subclass calls from its own UpdateSeq, not a default body for UpdateSeq. Filling the virtual would change behaviour for any screen that relies on the empty base implementation or calls base.UpdateSeq. The requirement is that every existing screen keeps doing exactly what it does. A method nobody calls yet changes nothing until a screen asks for it.

The pause needs a fixed place on the clock, and the fields suggest one. hideFirstText is the first moment anything leaves the screen, so the clock holds there until the player clicks Continue. While allTextIsShown is false, counter advances as Mathf.Min(counter + Time.deltaTime, hideFirstText). Once it sits at hideFirstText, canContinue is set and the existing button appears. The click path in UpdateGUI already sets allTextIsShown and clears canContinue, so I don't touch it. From then on counter simply grows by Time.deltaTime. canContinue is only raised while allTextIsShown is false, so the button does not come back after the click.

The background and the ending are one-off events and must fire once, not every frame. Calling FadeToBlack every frame would be mostly harmless, since it only instantiates "FadeBG" when fadeObject is null. Calling EndSequence every frame would not be harmless. So I keep previousCounter, set to counter at the top of RunTimeline, and add a small ReachedTime(time) test: previousCounter <= time && time < counter. This half-open interval handles both edges. A time of 0 fires on the first frame, because previousCounter is 0 and counter is then dt. During the hold previousCounter equals counter, so the interval is empty and nothing fires. An event placed exactly at hideFirstText therefore fires only after the click. With the other closed end it would fire while the screen is still waiting. fadeBackgroundTime triggers FadeToBlack, fadeToNormalTime triggers FadeToNormal, and endSeqTime calls the virtual EndSequence. Overrides that fade or destroy extra objects still get their say that way.

The texts are different: fading is continuous, so they use windows rather than crossings. Text one should be fading in when counter >= showFirstText and either counter < hideFirstText or the player has not continued yet. Otherwise it fades out. Text two uses the same rule with showSecondText and hideSecondText. Calling FadeTextColor on both styles every frame is safe. Before a text's show time it is fading "out" from the alpha of 0 that InitiateTextStyle gives it, and the existing Mathf.Clamp01 keeps it there. The "not continued yet" clause keeps both texts up through the hold, even if hideSecondText is set below hideFirstText. That matches the promise that everything stays until the click.

Drawing is the other half every screen repeats: two GUI.Label calls at the stored rectangles, then a reset of GUI.matrix. The UpdateGUI comment already says the screens reset the matrix after their labels. I add a protected DrawTimelineTexts that draws textOne.text and textTwo.text with textStyleOne and textStyleTwo, then sets GUI.matrix to identity. It must run after base.UpdateGUI, which installs the scaled matrix, and I say so in its comment. textOne and textTwo stay null unless a screen's LoadTextFiles fills them, so each label is skipped when its asset is missing.

A concrete run makes the schedule easy to check. Take showFirstText 1, showSecondText 3, hideFirstText 6, hideSecondText 7, fadeBackgroundTime 0, fadeToNormalTime 8, endSeqTime 10, and the default fadeSpeedText of 0.5. On the first frame, with dt 0.02, previousCounter is 0 and counter becomes 0.02, so ReachedTime(0) fires FadeToBlack. Text one starts at 1 and reaches full alpha at 3. Text two starts at 3 and is full at 5. At 6 the clock stops and canContinue brings up the button. After the click counter goes to 6.02 and text one starts fading out. Text two does the same from 7, both are gone by 9, FadeToNormal fires at 8, and EndSequence at 10. Under the present lines the same screen with an empty UpdateSeq does nothing at all: counter never moves, the texts stay at alpha 0, and no button appears.

Some edge cases need a sentence in the comments rather than code. If hideFirstText is left at its default 0, the hold starts on the first frame and Continue appears immediately. That is a consistent reading of an unset schedule, not a crash. If endSeqTime lies before hideFirstText, the sequence ends before the hold is ever reached. That is the author's choice. If a subclass sets canContinue itself while also running the timeline, the button logic is unchanged and the click still releases the hold. EndSequence is reached only through a single crossing, so even a screen whose EndSequence does not destroy the object will not end twice. The external call MenuHandler makes to EndSequence is untouched.

The other approach the code hints at is to put everything in the virtuals: make UpdateSeq drive the timeline and make UpdateGUI draw the labels. I reject it for the reason above. W2IntroSeq and its siblings override both methods, and W2IntroSeq probably calls base.UpdateGUI. Drawing labels there would put a second copy of each text under that screen's own. Opt-in helpers avoid any such surprise.

Nothing outside this class has to change. No public name is renamed, Start keeps the same layout values, and the Continue button keeps its rectangle and behaviour. The new members are protected and only add to what subclasses can call. A subclass that happens to declare its own previousCounter would only get a hiding warning.

A test should pin down several things. Before the click, counter never exceeds hideFirstText, and canContinue becomes true exactly when it reaches it. An event time of 0 fires on the first frame and fires only once. An event exactly at hideFirstText fires on the first frame after the click, not during the hold. Both text alphas stay at 1 through a long hold. EndSequence runs once at endSeqTime. A screen that never calls RunTimeline sees counter stay at 0.

@@ -3,6 +3,8 @@
 /// <summary>
 /// A story screen: two texts fading in and out on a timeline, the background darkened behind
 /// them, and a Continue button while canContinue is set. TextHandler forwards Update and OnGUI.
+/// A screen may run the standard timeline by calling RunTimeline from UpdateSeq and
+/// DrawTimelineTexts after base.UpdateGUI, or script its own.
 /// </summary>
 public class BaseSequence : MonoBehaviour {
 
@@ -13,7 +15,8 @@
 	protected bool canContinue = false;
 	protected bool allTextIsShown = false;
 	
-	// The timeline, in seconds
+	// The timeline, in seconds. RunTimeline holds the clock at hideFirstText until Continue is
+	// clicked, so both texts stay up until then and everything later waits for the click.
 	protected float showFirstText;
 	protected float showSecondText;
 	protected float hideFirstText;
@@ -23,6 +26,8 @@
 	protected float fadeBackgroundTime;
 	// Text alpha change per second
 	protected float fadeSpeedText = 0.5f;
+	// Where the clock stood on the previous frame of RunTimeline
+	protected float previousCounter = 0;
 	
 	// The 1280x720 layout the menus use
 	protected float originalWidth = 1280;
@@ -67,6 +72,40 @@
 	}
 	
 	/// <summary>
+	/// Runs the standard timeline for one frame: darkens the background at fadeBackgroundTime,
+	/// fades each text in from its show time, waits at hideFirstText for Continue, then fades the
+	/// texts out from their hide times, clears the background at fadeToNormalTime and calls
+	/// EndSequence at endSeqTime.
+	/// </summary>
+	protected void RunTimeline () {
+		previousCounter = counter;
+		if (allTextIsShown) {
+			counter += Time.deltaTime;
+		} else {
+			counter = Mathf.Min(counter + Time.deltaTime, hideFirstText);
+			if (counter >= hideFirstText) {
+				canContinue = true;
+			}
+		}
+		
+		if (ReachedTime(fadeBackgroundTime)) {
+			FadeToBlack();
+		}
+		if (ReachedTime(fadeToNormalTime)) {
+			FadeToNormal();
+		}
+		
+		bool showOne = counter >= showFirstText && (counter < hideFirstText || !allTextIsShown);
+		bool showTwo = counter >= showSecondText && (counter < hideSecondText || !allTextIsShown);
+		FadeTextColor(ref textStyleOne, fadeSpeedText, showOne);
+		FadeTextColor(ref textStyleTwo, fadeSpeedText, showTwo);
+		
+		if (ReachedTime(endSeqTime)) {
+			EndSequence();
+		}
+	}
+	
+	/// <summary>
 	/// Scales the layout to the screen (the screens reset GUI.matrix after their labels) and draws
 	/// the Continue button; a click lets the paused clock run on.
 	/// </summary>
@@ -82,6 +121,20 @@
 				canContinue = false;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Draws the two texts at their layout places and resets GUI.matrix. Call it after
+	/// base.UpdateGUI, which sets the scaled matrix.
+	/// </summary>
+	protected void DrawTimelineTexts () {
+		if (textOne != null) {
+			GUI.Label(new Rect(textOneLeft, textOneTop, textOneSizeX, textOneSizeY), textOne.text, textStyleOne);
+		}
+		if (textTwo != null) {
+			GUI.Label(new Rect(textTwoLeft, textTwoTop, textTwoSizeX, textTwoSizeY), textTwo.text, textStyleTwo);
+		}
+		GUI.matrix = Matrix4x4.identity;
 	}
 	
 	public virtual void EndSequence () {
@@ -113,6 +166,11 @@
 		style.normal.textColor = color;
 	}
 	
+	// True on the frame the clock of RunTimeline passes the given time; never while it is held
+	protected bool ReachedTime (float time) {
+		return previousCounter <= time && time < counter;
+	}
+	
 	// Text starts invisible
 	public void InitiateTextStyle (ref GUIStyle style) {
 		style.normal.textColor = new Color(1, 1, 1, 0);
